The wheel page is meant to be driven by the Turntable config, but ordinary config changes break it. Icons depend on characters at fixed positions in the task name. Popups only open for an exact list of names, so "少量炸弹" opens nothing. An empty config or a repeated task name throws while the wheel is built. Probabilities that do not add up to one skew the odds. Play can also be pressed before the wheel exists.

The wheel should build from whatever the config holds and log warnings instead of failing. Odds should follow the configured weights, and spins should be refused until the wheel is ready.

Init runs from OnPageAwake as async void. It reads the entry count and sets `CricleGridLayout.Angle = 360 / wheelItemCount`, then awaits the atlas load. After that it loops over keys 1 to the count and creates one WheelItem per entry. It picks the icon with `data.Type.Substring(2,2)` looked up in spriteNames, and calls `_rewardValue.Add(entry.Task, entry.Reward)`. Only at the end does it fill `_angleAreaArray`. Each of these steps assumes a narrow config shape.

An empty config divides by zero. A task name shorter than four characters makes Substring throw. A name whose third and fourth characters are not a spriteNames key throws KeyNotFoundException. Two entries with the same Task make Add throw. Any of these aborts Init partway through, and for all but an empty config some items are already instantiated by then.

The page does not know Init failed. Play remains clickable, and the same happens in the normal window while the atlas is still loading. OnPlayClick checks tickets, possibly decrements `WheelData.FreeCount`, and awaits RotateWheel. The rotate half of the class calls `GetRandomEntry(_watchRV)` first. With an empty wheelItemDatas, that falls through to `wheelItemDatas[wheelItemDatas.Count - 1]`, which throws. A free spin has probably already been consumed by then.

GetReward has the same fragility in another form. It switches on the exact reward name. Step popups cover 少量/大量/海量, bombs only 大量/海量, and red packets 少量/大量/海量. A config that adds "少量炸弹" or "中量步数" gets an icon on the wheel but no popup at all. A name missing from `_rewardValue` throws KeyNotFoundException from the indexer.

The weighted pick is the last weak spot. GetRandomEntry draws rand from [0, 1] and walks the cumulative sum. If the weights for a mode add to 0.6, for example 0.2, 0.2, 0.2, then rand 0.9 passes every entry and hits the fallback. The last entry therefore wins 0.6 of the time instead of a third. If they add to 1.5, for example 0.5, 0.5, 0.5, the sum reaches 1.0 at the second entry. The third entry can then never be chosen. When weights happen to sum to one, as with 0.5, 0.3, 0.2, everything is fine: rand 0.65 passes 0.5 and stops at 0.8 on the second entry.

I want one notion to drive both the icon and the popup: the reward's category. That is the spriteNames key the task name contains. "少量红包" still resolves to "红包", so every current name maps exactly as it does today. The difference is that position no longer matters, and anything naming a known category works. ResolveCategory walks spriteNames.Keys and returns the first key the name contains, or null.

GetCategorySprite turns a category into a sprite. It logs a warning and returns null when the category is null or the sprite is missing, and returns null when the atlas is null. The item is still created and gets a null icon. That matters because the layout angle and CalculateAngle both assume one item per config entry. Skipping an entry would shift every sector after it relative to what the player sees.

The category strings become private constants. spriteNames is filled with them, and GetReward switches on them, so the two cannot drift apart. A new `_rewardCategory` dictionary maps task name to category, filled alongside `_rewardValue`. GetReward first tries `_rewardValue`; if the name is absent it logs and returns. It then looks up the category and switches on it. An unknown category, including null, hits a default branch that logs a warning. Popup arguments are unchanged. `type.progress` gets the float value and `data.rewardValue` the truncated int, so 12.7 still gives 12. The only visible behaviour change is that any step, bomb or red packet name now opens its popup.

For duplicate task names, I keep the first entry's amount and category, log a warning, and still place the later entry on the wheel. GetReward is called with `entry.Type` as a string. A duplicate could not be told apart at that point anyway, so the first registration is the honest answer. I considered overwriting with the later value instead, but that choice is equally arbitrary and less obvious.

Readiness gets a `_ready` flag. It is set only as the last step of Init, after `_angleAreaArray` is built, and followed by UpdatePage. Any exception earlier, or the early return for an empty config, leaves it false. I don't need a try/catch around the whole body for that, and Unity still logs the exception from the async void. OnPageAwake disables playBtn before calling Init. UpdatePage, which OnEnable reaches through LoadData while the atlas is still loading, treats `!_ready` the same as having no tickets. OnPlayClick returns before touching tickets or FreeCount when not ready, so no spin is spent. After the atlas await I also check `this == null` and bail out, since the page may be destroyed while the atlas loads.

I drop the throwaway `new SpriteAtlas()` because the await overwrites it immediately. I also log a warning when the atlas comes back null. Items are then built without icons rather than hitting a NullReferenceException on GetSprite.

In GetRandomEntry I keep the existing cumulative loop and fallback untouched. Only the draw changes: maxValue becomes the sum of the chosen mode's weights, added in list order, and rand comes from [0, maxValue]. With 0.5, 0.3, 0.2 the total is 1, so results are identical to today, and 0.65 still lands on the second entry. With 0.2, 0.2, 0.2 the total is 0.6 and each entry gets a third. With 0.5, 0.5, 0.5 the total is 1.5 and the third entry is reachable.

When the total is zero or negative there is no meaningful weighting. I pick uniformly, log a warning and return early, so the loop cannot overwrite the choice. That path requires a non-empty list. An empty list still ends at the fallback and throws ArgumentOutOfRangeException as before, and with the readiness guard it should not be reached from a click. The fallback comment changes accordingly. The loop sums the same values in the same order as the total, so it should stop on an entry unless the list is empty. A zero-weight entry can still be returned if rand lands exactly on a boundary, which is no worse than today.

CalculateAngle and the integer angle stay as they are. Both the layout and the sectors use `360 / count`, so they agree with each other. The test-only ticket assignment in OnPageAwake also stays, since it is outside this work.

A test should check the following. With weights 0.2, 0.2, 0.2, repeated GetRandomEntry(false) calls return each entry about a third of the time. The third of 0.5, 0.5, 0.5 does get picked. A config containing "少量炸弹" produces a bomb icon, and its reward opens SupplyBomb. A duplicated task name builds the wheel with a warning instead of throwing. OnPlayClick before readiness leaves FreeCount and WheelTicketCount unchanged. Opening the page through `UIWheelNew.PATH` keeps working as before.

@@ -1,10 +1,13 @@
 /*
  * Config-driven version of the wheel page. Init, started on awake, loads the wheel atlas, creates
- * one WheelItem per Turntable entry, and records each entry's WheelItemData and its reward amount
- * by task name. It then builds sector angle ranges from that list. A play uses a free spin if one
- * is left, otherwise it marks the spin as an ad spin, then calls RotateWheel. GetRandomEntry picks
- * an entry weighted by the free or ad probabilities, and GetReward opens the popup that matches
- * the reward name. Wheel data is loaded on enable and saved on destroy.
+ * one WheelItem per Turntable entry, and records each entry's WheelItemData, its reward amount and
+ * its reward category by task name. The category is the spriteNames key found in the task name
+ * and picks both the icon and the popup. Init then builds sector angle ranges from that list and
+ * marks the wheel ready; until then the play button is disabled and clicks are ignored. A play
+ * uses a free spin if one is left, otherwise it marks the spin as an ad spin, then calls
+ * RotateWheel. GetRandomEntry picks an entry weighted by the free or ad probabilities, scaled to
+ * their total, and GetReward opens the popup for the reward's category. Wheel data is loaded on
+ * enable and saved on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,21 @@
     public partial class UIWheelNew : PageBase
     {
         /// <summary>
-        /// Task name to reward amount, filled in Init. Add throws if two entries share a Task name.
+        /// Task name to reward amount, filled in Init. When two entries share a Task name, the first
+        /// entry's amount is kept and a warning is logged.
         /// </summary>
         private Dictionary<string, float> _rewardValue = new Dictionary<string, float>();
+        /// <summary>
+        /// Task name to reward category (a spriteNames key), or null when no category is found.
+        /// </summary>
+        private Dictionary<string, string> _rewardCategory = new Dictionary<string, string>();
+        private const string CategoryRedPacket = "红包";
+        private const string CategoryBomb = "炸弹";
+        private const string CategoryStep = "步数";
+        /// <summary>
+        /// Set once Init has built every item and the sector angles. Spins are refused until then.
+        /// </summary>
+        private bool _ready;
         public const string PATH = "Wheel/Prefab/UIWheel";
         public GameObject Wheel;
         public GameObject rvIcon;
@@ -51,7 +66,8 @@
         private List<WheelItemData> wheelItemDatas = new List<WheelItemData>();
         public GameObject wheelItemPrefab;
         /// <summary>
-        /// Maps a two-character reward category to a sprite name in the wheel atlas.
+        /// Maps a reward category to a sprite name in the wheel atlas. An entry's category is the
+        /// first key that its task name contains.
         /// </summary>
         Dictionary<String, String> spriteNames = new Dictionary<string, string>();
         public CricleGridLayout CricleGridLayout;
@@ -78,7 +94,9 @@
             // 测试
             WheelData.WheelTicketCount.Value = 10;
             // Init is async void, so awake returns before the atlas loads. Until Init finishes,
-            // wheelItemDatas and _angleAreaArray are empty.
+            // wheelItemDatas and _angleAreaArray are empty, so the play button stays disabled and
+            // OnPlayClick ignores clicks.
+            playBtn.interactable = false;
             Init();
             
         }
@@ -109,13 +127,24 @@
         {
             var _wheelConfig = Peach.GetCfg<Turntable>();
             int wheelItemCount = _wheelConfig.GetEntryCount();
+            // An empty config would divide by zero below; the wheel then stays not ready.
+            if (wheelItemCount <= 0)
+            {
+                Debug.LogError("[UIWheelNew] Turntable config has no entries");
+                return;
+            }
             // Integer division, e.g. 8 entries give 45° and 7 give 51°.
             CricleGridLayout.Angle = 360 / wheelItemCount;
-            spriteNames.Add("红包","hongbao");
-            spriteNames.Add("炸弹","zhadan");
-            spriteNames.Add("步数","bushu");
-            _atlas = new SpriteAtlas();
+            spriteNames.Add(CategoryRedPacket,"hongbao");
+            spriteNames.Add(CategoryBomb,"zhadan");
+            spriteNames.Add(CategoryStep,"bushu");
             _atlas = await Peach.LoadAsync<SpriteAtlas>("Wheel/Atlas/Atlas", null);
+            // The page may be destroyed while the atlas loads.
+            if (this == null) return;
+            if (_atlas == null)
+            {
+                Debug.LogWarning("[UIWheelNew] Wheel atlas failed to load, items are shown without icons");
+            }
             // Keys are read from 1 to the entry count, so config keys must run without gaps from
             // 1.
             for (int i = 1; i <= wheelItemCount; i++)
@@ -126,15 +155,24 @@
                     entry.RVprobability);
                 wheelItemDatas.Add(data);
                 
-                // Takes the characters at index 2 and 3, e.g. "少量红包" gives "红包". The result must
-                // be a spriteNames key, and names shorter than four characters throw.
-                string str = data.Type.Substring(2,2);
+                // The category is the spriteNames key that the name contains, e.g. "少量红包" gives
+                // "红包". An entry without a known category is still placed, without an icon, so
+                // the sectors keep lining up with the layout.
+                string category = ResolveCategory(data.Type);
                 // The amount is shown with float formatting, e.g. 50 displays as "50".
-                localItem.UpdateWheelItem(_atlas.GetSprite(spriteNames[str]), data.Amount.ToString());
+                localItem.UpdateWheelItem(GetCategorySprite(category, data.Type), data.Amount.ToString());
+                if (_rewardValue.ContainsKey(entry.Task))
+                {
+                    Debug.LogWarning($"[UIWheelNew] Duplicate wheel task {entry.Task}, keeping the first reward {_rewardValue[entry.Task]}");
+                    continue;
+                }
                 _rewardValue.Add(entry.Task,entry.Reward);
+                _rewardCategory.Add(entry.Task, category);
             }
 
             _angleAreaArray = CalculateAngle(wheelItemDatas);
+            _ready = true;
+            UpdatePage();
         }
 
         /// <summary>
@@ -162,10 +200,12 @@
         }
 
         /// <summary>
-        /// No ad is shown here. When free spins are used up, only _watchRV is set to true.
+        /// No ad is shown here. When free spins are used up, only _watchRV is set to true. Clicks
+        /// before the wheel is ready are ignored and use no spin.
         /// </summary>
         public async void OnPlayClick()
         {
+            if (!_ready) return;
             if (WheelData.WheelTicketCount.Value <= 0) return;
             if (WheelData.FreeCount.Value <= 0)
             {
@@ -181,37 +221,43 @@
         }
         
         /// <summary>
-        /// progress gets the float amount, while rewardValue truncates it, e.g. 12.7 becomes 12. A
-        /// name missing from _rewardValue throws, and names outside the cases open no popup.
+        /// progress gets the float amount, while rewardValue truncates it, e.g. 12.7 becomes 12. The
+        /// popup follows the reward's category, so any step, bomb or red packet name configured in
+        /// Init opens its popup. A name missing from _rewardValue, or one without a category, logs a
+        /// warning and opens no popup.
         /// </summary>
         void GetReward(string reward)
         {
+            if (!_rewardValue.TryGetValue(reward, out float value))
+            {
+                Debug.LogWarning($"[UIWheelNew] No reward configured for {reward}");
+                return;
+            }
+            _rewardCategory.TryGetValue(reward, out string category);
             PopupOpenType data = new PopupOpenType() ;
             RedpacketType type = new RedpacketType();
             type.type = RedPacketSourceType.Wheel;
-            type.progress = _rewardValue[reward];
-            data.rewardValue = (int) _rewardValue[reward];
-            switch (reward)
+            type.progress = value;
+            data.rewardValue = (int) value;
+            switch (category)
             {
                 // 步数
-                case "少量步数":
-                case "大量步数":
-                case "海量步数":
+                case CategoryStep:
                     data.popup = PopupType.SupplyStep;
                     Peach.OpenPageAsyncForget("PopUp/Prefabs/UIPopup1", data);
                     break;
                 // 炸弹
-                case "大量炸弹":
-                case "海量炸弹":
+                case CategoryBomb:
                     data.popup = PopupType.SupplyBomb;
                     Peach.OpenPageAsyncForget("PopUp/Prefabs/UIPopup1", data);
                     break;
                 // 红包
-                case "少量红包":
-                case "大量红包":
-                case "海量红包":
+                case CategoryRedPacket:
                     Peach.OpenPageAsyncForget(Consts.page_red_packet_info_path, type);
                     break;
+                default:
+                    Debug.LogWarning($"[UIWheelNew] Reward {reward} has no known category, no popup opened");
+                    break;
             }
 
         }
@@ -221,16 +267,29 @@
         }
 
         /// <summary>
-        /// Cumulative weighted pick. rand lies in [0, 1], and the chosen probabilities are summed
-        /// in list order until the sum reaches rand. E.g. with 0.5, 0.3 and 0.2, rand 0.65 passes
-        /// 0.5 and stops at 0.8, so the second entry is chosen.
+        /// Cumulative weighted pick. The chosen probabilities are totalled first and rand lies in
+        /// [0, total], then they are summed in list order until the sum reaches rand. E.g. with
+        /// 0.5, 0.3 and 0.2 the total is 1, and rand 0.65 passes 0.5 and stops at 0.8, so the
+        /// second entry is chosen. With 0.2, 0.2 and 0.2 the total is 0.6, so each entry gets a
+        /// third. When the total is not above zero, an entry is picked with equal chance instead.
         /// </summary>
         public WheelItemData GetRandomEntry(bool rv)
         {
             WheelItemData randomEntry = null;
-            var maxValue = 1f;
-                            float rand =UnityEngine.Random.Range(0f, maxValue);
-                 Debug.Log($"random:{rand}");
+            var maxValue = 0f;
+            foreach (var entry in wheelItemDatas)
+            {
+                maxValue += rv ? entry.RvProbability : entry.FreeProbability;
+            }
+            if (maxValue <= 0f && wheelItemDatas.Count > 0)
+            {
+                Debug.LogWarning($"[UIWheelNew] Wheel probabilities total {maxValue} (rv:{rv}), picking evenly");
+                randomEntry = wheelItemDatas[UnityEngine.Random.Range(0, wheelItemDatas.Count)];
+                Debug.Log(randomEntry.Type);
+                return randomEntry;
+            }
+            float rand = UnityEngine.Random.Range(0f, maxValue);
+            Debug.Log($"random:{rand}/{maxValue}");
             float cumulativeProbability = 0.0f;
             foreach (var entry in wheelItemDatas)
             {
@@ -247,8 +306,8 @@
                 }
                 
             }
-            // If the probabilities sum to less than rand, the last entry is returned; an empty
-            // list throws here.
+            // rand never exceeds the total that the loop sums up to, so this should only be reached
+            // with an empty list, which throws here.
             if (randomEntry == null)
             {
                 randomEntry = wheelItemDatas[wheelItemDatas.Count - 1];
@@ -259,12 +318,13 @@
         }
 
         /// <summary>
-        /// Play is disabled with no tickets left; the ad icon shows once free spins are used up.
+        /// Play is disabled with no tickets left or while the wheel is not ready; the ad icon shows
+        /// once free spins are used up.
         /// </summary>
         private void UpdatePage()
         {
             TicketCount = WheelData.WheelTicketCount.Value;
-            if (WheelData.WheelTicketCount.Value <= 0)
+            if (!_ready || WheelData.WheelTicketCount.Value <= 0)
             {
                 playBtn.interactable = false;
             }
@@ -292,5 +352,40 @@
             _data.Init(ServerManager.ServerTime.Today.Day);
             UpdatePage();
         }
+
+        /// <summary>
+        /// Returns the first spriteNames key that the reward name contains, or null when it
+        /// contains none, e.g. "少量红包" gives "红包".
+        /// </summary>
+        private string ResolveCategory(string rewardName)
+        {
+            if (string.IsNullOrEmpty(rewardName)) return null;
+            foreach (var category in spriteNames.Keys)
+            {
+                if (rewardName.Contains(category)) return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the atlas sprite for a category. Logs a warning and returns null when the
+        /// category or the sprite is missing, and returns null when the atlas failed to load, so
+        /// the item is shown without an icon.
+        /// </summary>
+        private Sprite GetCategorySprite(string category, string rewardName)
+        {
+            if (category == null)
+            {
+                Debug.LogWarning($"[UIWheelNew] No sprite category found in reward name {rewardName}");
+                return null;
+            }
+            if (_atlas == null) return null;
+            Sprite sprite = _atlas.GetSprite(spriteNames[category]);
+            if (sprite == null)
+            {
+                Debug.LogWarning($"[UIWheelNew] Sprite {spriteNames[category]} missing from wheel atlas");
+            }
+            return sprite;
+        }
     }
 }
